On the hub, pressing Back inside the settings sub menu closes the whole settings panel, and pressing it over the privacy, EULA or credits page fires the close action of all three. In Collections, Back leaves for the hub even while the acorn pop-up is open. Each press should undo only the topmost step, so players do not lose their place.

The Escape handling in Update treats settings as a single thing. When any of isPrivacyOpen, isEulaOpen or isCreditOpen is set, it calls all three close handlers. Otherwise, if panel_Settings is active, it calls OnClickSettingsClose without asking whether the player is on the main settings menu or on the sub menu. The Collections branch is blunter still: once isdressUpOpen is false it goes straight to OnClickHome. The hub branch already puts away acornsPopUpHub on Back, but acornsPopUpCollections gets no such treatment.

I want one rule: a press undoes one level. The on-screen back button already has a handler for leaving the sub menu, OnClickBackToSettings, so the key should reuse it rather than switch panels itself. The settings decision moves into a private method, StepBackInSettings, because nesting five cases inside the existing chain would make Update harder to read. I considered making OnClickSettingsClose itself aware of the sub menu, but that is a public click handler, probably wired to the close button, and a player who taps close should still leave settings altogether.

Take the sub menu open with no page over it. Under the present lines Back reaches the panel_Settings branch and closes everything; under the new ones panel_settingsSubMenu is active, so the first press returns to the main menu and a second closes the panel. With only isEulaOpen true, today three handlers run; afterwards only OnClickEulaCloseButton does. Each of those handlers probably plays the tap sound, so the player should hear it once instead of three times. In Collections with the acorn pop-up showing, Back currently calls OnClickHome; now it hides the pop-up, and the next press goes home.

The pages have to be checked before the menus, since they probably lie over them and the sub menu may still be active underneath. Should two page flags ever be set together, they now close on separate presses, which fits the rule. The condition in Update keeps the three flags alongside panel_Settings, so a page still gets closed even if the panel behind it is inactive. The dress-up screen sets isdressUpOpen to true and back to false, and that guard stays in front of the Collections branch, so Back there still does nothing here while dress-up is open. I hide the acorn pop-up without a sound, as the hub branch does.

Tests should pin the sequence: sub menu, then main menu, then the closing of settings, one press each. They should also check that closing a page leaves the settings panel open, and that from Collections the first press hides an open acorn pop-up without loading the hub, while a press with no pop-up goes home as before. The biography branch and the hub acorn branch keep their place after settings in the chain.

@@ -158,12 +158,8 @@
 	{
 		if (Input.GetKeyDown (KeyCode.Escape) && !Utility.sharedInstance.isPopUpOpen && !DailyActivityManager.isGardenOpen && !TutorialManager.sharedInstance.isAnyTutorialRunning) {
 				if (MySceneManager.sharedInstance.GetCurrentLevel () == ESCENES.HUB) {
-					if (isPrivacyOpen || isEulaOpen || isCreditOpen) {
-						OnClickPrivacyCloseButton ();
-						OnClickEulaCloseButton ();
-						OnClickCloseCredits ();
-					} else if (panel_Settings.activeInHierarchy) {
-						OnClickSettingsClose ();
+					if (isPrivacyOpen || isEulaOpen || isCreditOpen || panel_Settings.activeInHierarchy) {
+						StepBackInSettings ();
 					} else if (isBiosOpen) {
 						transform.parent.FindChild ("Panel_Bios").GetComponent<CharacterItems> ().OnClickClose ();
 					} else if (acornsPopUpHub.activeInHierarchy) {
@@ -180,7 +176,11 @@
 					}
 				}
 				if (MySceneManager.sharedInstance.GetCurrentLevel () == ESCENES.COLLECTIONS && !isdressUpOpen) {
-					OnClickHome ();
+					if (acornsPopUpCollections.activeInHierarchy) {
+						acornsPopUpCollections.SetActive (false);
+					} else {
+						OnClickHome ();
+					}
 				}
 			} else if (Input.GetKeyDown (KeyCode.Escape) && transform.parent.FindChild ("reward") != null) {
 			
@@ -319,6 +319,22 @@
 		panel_settingsSubMenu.SetActive (false);
 	}
 
+	// Back key while settings or one of its pages is open: undo one level per press
+	private void StepBackInSettings ()
+	{
+		if (isCreditOpen) {
+			OnClickCloseCredits ();
+		} else if (isPrivacyOpen) {
+			OnClickPrivacyCloseButton ();
+		} else if (isEulaOpen) {
+			OnClickEulaCloseButton ();
+		} else if (panel_settingsSubMenu.activeInHierarchy) {
+			OnClickBackToSettings ();
+		} else {
+			OnClickSettingsClose ();
+		}
+	}
+
 	public void OnClickSettingsMenu ()
 	{
 		SoundManager.Instance.PlayClip ("Sounds/Tap", 1f, false);
